A malformed task list, such as one with a trailing comma or a non-numeric part, makes login fail with a bare "Input string was not in a correct format." The error should say which user, which part and which list are at fault, so bad rows can be found and fixed.

GetWxUserLoginReturnInfo splits u_task_list on commas and passes each part to Convert.ToInt32. The comment above the split already admits that a trailing comma leaves an empty part that throws FormatException. The same happens for any text that is not a number. A value too large for an int throws OverflowException instead. In every case the exception carries only the framework's generic message. Nothing in it ties the failure to the user, the offending part or the stored list, so whoever reads the log has to hunt for the bad row. The method already receives _openid but never uses it, and that is exactly the identifier such a message needs.

I am keeping the failure. Skipping bad parts or trimming a trailing comma would quietly change utasksList for existing rows, and switching to int.TryParse would change which exception callers see. Instead I catch FormatException and OverflowException around the single conversion and rethrow the same type with the original as the inner exception. Callers that catch FormatException today still catch it. The new message names _openid, the failing part, its zero-based index in the split array and the whole list string. The comment above the parsing changes to describe this.

Take "1,3," with openId "wx1". The split gives "1", "3" and "". Today the third part throws FormatException with the generic text. With the change it throws FormatException reading: u_task_list of openId wx1 holds a non-numeric entry '' at index 2 in "1,3,". A part such as "99999999999" ends in an OverflowException with a matching message. Well-formed input like "1,3,4" still gives [1, 3, 4], and a DBNull list still gives [0]. Whitespace around a number behaves exactly as before, because the conversion call does not change.

utasksList is left partly filled when the throw happens, but the object never leaves the method, so that does not matter. A test should pin down that "1,3," raises FormatException whose message contains "wx1" and "index 2", and that the inner exception is kept.

@@ -48,7 +48,8 @@
            
             // A DBNull list becomes 0 and so the list [0], while an empty string leaves utasksList
             // null. For example, 1,3,4 gives [1, 3, 4]. A trailing comma leaves an empty part that
-            // makes Convert.ToInt32 throw FormatException.
+            // makes the conversion fail. A part that is not a number, or does not fit in an int, throws
+            // FormatException or OverflowException naming the openId, the part, its index and the list.
             var taskTable_u_task_list = System.Convert.ToString(userTaskDr["u_task_list"] != System.DBNull.Value ? userTaskDr["u_task_list"] : "0");
             if (!string.IsNullOrEmpty(taskTable_u_task_list))
             {
@@ -56,7 +57,18 @@
                 string[] strs= taskTable_u_task_list.Split(',');
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    _WXLoginInfo.utasksList.Add(System.Convert.ToInt32(strs[i]));
+                    try
+                    {
+                        _WXLoginInfo.utasksList.Add(System.Convert.ToInt32(strs[i]));
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        throw new System.FormatException(string.Format("u_task_list of openId {0} holds a non-numeric entry '{1}' at index {2} in \"{3}\"", _openid, strs[i], i, taskTable_u_task_list), ex);
+                    }
+                    catch (System.OverflowException ex)
+                    {
+                        throw new System.OverflowException(string.Format("u_task_list of openId {0} holds entry '{1}' at index {2} that does not fit in an int, in \"{3}\"", _openid, strs[i], i, taskTable_u_task_list), ex);
+                    }
 
                 }
             }
